The points of the targeting arrow are unevenly spread along its curve. When the pointer is straight above the card, the points sit far apart near the card and crowd together towards the pointer, so the arrow looks stretched at one end and clumped at the other, just where the player is aiming. We want a setting on the component, editable in the inspector, that keeps neighbouring points the same distance apart along the curve in screen space. The shape of the curve and both of its ends must not move, and the setting should be off by default so existing arrows look as they do now.

GenerateCurve gives each point a curve parameter t of i divided by last, so the points are equally spaced in t. It then evaluates a quadratic curve at that t, with a control point above the middle of the two ends. Equal steps in t are not equal steps on screen: the curve moves quickly through some stretches of t and slowly through others, and the points end up dense wherever it is slow.

How bad this gets depends on the direction of the arrow. The control point is always lifted along Vector2.up, by the distance between the ends times curveHeight, which defaults to 0.3. For a sideways arrow that lift is perpendicular and the spacing varies only a little. For an arrow going straight up, the lift pushes the control point towards the target, so the first half covers much more ground than the second. Dragging a card upwards is probably the most common gesture, which makes the worst case the usual one.

Take eleven points, origin (0, 0), target (0, 100) and the default height. The control point is (0, 80), and the height at t is 160t minus 60t squared. Today the second point lands at 15.4 and the tenth at 95.4, so the first gap is 15.4 pixels and the last only 4.6. Measured along the curve instead, the total length is 100 and every gap should be 10: the second point belongs at 10, which is t of about 0.064, and the tenth at 90, which is t of about 0.806.

A sideways arrow from (0, 0) to (100, 0) shows the mild case. The control point is (50, 30), the first gap is about 11.4 pixels and the ones next to the middle about 10.0. Even spacing barely changes that picture, which is fine; it mainly has to repair the steep arrows.

Lowering curveHeight would reduce the crowding, but it also flattens the arrow, so it trades one look for another. Bending t with a fixed easing function would not work either, because the right correction depends on the angle between the ends. Measuring the curve handles every direction and any height a designer picks. An exact length formula for a quadratic exists, but it needs special cases for straight curves and still has to be inverted. Cutting the curve into 32 short steps, summing their lengths and interpolating between the two neighbouring sums is simpler. In the upward example the resulting error is below 0.02 pixels.

The ends need care, because CommonSelectionBehavior passes the drag position as the target and the arrow has to stay on the pointer. A share of 0 finds the first step at its very start and gives t of 0. A share of 1 asks for the full measured length, and the search stops where that length is reached, so the last point still lands on the target. With a single point, t is already 1 before the conversion, and it stays on the target as well. If origin and target coincide, every sum is zero; Mathf.InverseLerp returns 0 for equal bounds, so nothing divides by zero and all points sit on the shared position.

The curve formula is now needed both for measuring and for placing, so I move it into one helper with the arithmetic unchanged. With the option off, t reaches it exactly as computed today and the positions are the same. The option is a serialized bool that defaults to false, so components already saved in scenes or prefabs keep their present look until someone ticks it.

GenerateCurve probably runs on every frame of a drag, so the sums live in one array that is reused and the new work allocates nothing. The cost is 32 curve evaluations per call plus a short scan for each point. The measuring happens in the same screen space that SetScreenPosition receives, so the promise is about distances on screen; on a tilted canvas the distances between the points on the canvas itself could still differ.

A test should pin down the upward example with the option off, at 15.4 and 95.4, and with it on, at 10 and 90 within a small tolerance. It should also check that the first and last points match origin and target exactly in both modes, and that identical ends give finite positions. A steep arrow with a height above 0.5 is worth covering too: there the curve rises past the target and comes back, and the spacing should be even along that path rather than in height.

@@ -17,11 +17,20 @@
     [SerializeField, Tooltip("How far the middle of the curve rises, as a share of the distance between its ends.")]
     private float curveHeight = 0.3f;
 
+    [SerializeField, Tooltip("Keep neighbouring points the same distance apart along the curve. When off, points crowd together on steep arrows.")]
+    private bool evenSpacing = false;
+
     [SerializeField]
     private float headPulseSize = 0.1f;
 
     private bool isEnabled;
     private SelectionStyle selectionStyle;
+
+    // Number of straight steps the curve is cut into to measure its length.
+    private const int LengthSamples = 32;
+
+    // Distance along the curve from the origin to the end of each step.
+    private readonly float[] sampledLengths = new float[LengthSamples + 1];
 
     public bool IsEnabled() => isEnabled;
 
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// Lays the points out from origin to target, both in screen space: a quadratic curve whose
-    /// control point is raised above the middle of the two ends.
+    /// control point is raised above the middle of the two ends. With even spacing on, neighbouring
+    /// points are the same screen distance apart along the curve.
     /// </summary>
     public void GenerateCurve(Vector2 origin, Vector2 target)
     {
@@ -68,12 +78,52 @@
         Camera worldCamera = canvas != null ? canvas.worldCamera : null;
         Vector2 control = (origin + target) * 0.5f + Vector2.up * Vector2.Distance(origin, target) * curveHeight;
         int last = points.Count - 1;
+        if (evenSpacing)
+        {
+            MeasureCurve(origin, control, target);
+        }
         for (int i = 0; i <= last; i++)
         {
             float t = last == 0 ? 1f : (float)i / last;
-            float u = 1f - t;
-            Vector2 screenPoint = u * u * origin + 2f * u * t * control + t * t * target;
+            if (evenSpacing)
+            {
+                t = LengthShareToT(t);
+            }
+            Vector2 screenPoint = PointOnCurve(origin, control, target, t);
             points[i].SetScreenPosition(parent, screenPoint, worldCamera);
         }
     }
+
+    private static Vector2 PointOnCurve(Vector2 origin, Vector2 control, Vector2 target, float t)
+    {
+        float u = 1f - t;
+        return u * u * origin + 2f * u * t * control + t * t * target;
+    }
+
+    private void MeasureCurve(Vector2 origin, Vector2 control, Vector2 target)
+    {
+        Vector2 previous = origin;
+        sampledLengths[0] = 0f;
+        for (int i = 1; i <= LengthSamples; i++)
+        {
+            Vector2 current = PointOnCurve(origin, control, target, (float)i / LengthSamples);
+            sampledLengths[i] = sampledLengths[i - 1] + Vector2.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+    /// <summary>
+    /// Turns a share of the measured length (0 to 1) into the curve parameter that reaches it.
+    /// </summary>
+    private float LengthShareToT(float share)
+    {
+        float length = sampledLengths[LengthSamples] * share;
+        int step = 1;
+        while (step < LengthSamples && sampledLengths[step] < length)
+        {
+            step++;
+        }
+        float within = Mathf.InverseLerp(sampledLengths[step - 1], sampledLengths[step], length);
+        return (step - 1 + within) / LengthSamples;
+    }
 }
